The fire spray hits a monster once for every one of its parts standing in the flames, so each tick costs a monster with three parts inside three times what it costs a monster with one. A kill is handled the same way: only the part that took the fatal hit is forgotten, and the others keep hitting the dead body and can hand out the attack-rate buff again. Each tick should hurt a monster once, however many of its parts are in the fire. A kill should count once and end the spray's interest in all of that monster's parts already inside.

The spray keeps a flat list of Part objects for each GameProp it spawns. The enter handler appends a part, the exit handler removes it, and OnTimeFrameHandle walks the list and calls Hurt for every entry. What it passes to Hurt, though, is item.body and not the part itself. The list counts parts while the damage lands on bodies, and nothing connects the two. That mismatch is the whole cause of the problem.

Take a tick where m_ContinueAttack comes to 200 and no critical hit occurs. One monster has a single part in the trigger, another has three. Today the list holds four entries and Hurt is called four times: the first body is charged 200 and the second 600. Since Hurt receives the same body, attack and critical values each time, the three calls carry no information about which part was struck. They are one hit repeated, and I see no per-part meaning in these lines that would be lost by making it one.

The kill path has the same fault in a worse form. Suppose the second monster has 150 health left. The first of its three entries kills it, the buff goes to its role, and list.Remove(item) takes out that one entry. The other two stay, so the loop goes on to call Hurt on a body that is already dead, twice more in the same tick. If Hurt reports dead again for such a body, which it probably does, the AttackRate buff is added two more times. Even if it does not, the leftovers are hit on every following tick until their exit events arrive.

So I want the list to hold what the damage is aimed at: one entry per body, each knowing which of its parts are in the fire. With that, both examples come out right without special cases. At 200 per tick the two monsters are charged 200 each, from two Hurt calls. For the monster with 150 health there is one Hurt call, one buff, and the entry disappears together with all three parts, so the next tick has nothing of it left to hit.

A smaller fix is tempting: keep the flat list and, inside the tick, skip any part whose body was already hit in this pass. It needs a scratch collection on each tick or a backwards scan for each part, and the kill branch needs a second sweep to pull out the siblings while the loop index is live. Grouping on entry puts the work in the trigger handlers, and the tick loop keeps the shape it has.

Tracking bodies alone, without their parts, does not work either. When one of three parts leaves the trigger the monster is still in the fire, and a bare set of bodies would have to either drop it too early or keep it too long. The parts have to be remembered so that the body goes only when the last of them is gone.

The entry is a small private nested class, FireTarget, holding a list of parts. Its constructor takes the first part, and the exit path removes the target as soon as its list is empty, so every target in the list always has a part at index zero. That lets me read the body from parts[0].body whenever I need it and compare bodies directly, without storing the body a second time. A linear search over the targets is fine here, because the spray covers a small area and probably holds only a few monsters at once.

One edge case is a part with more than one collider. The handlers look the part up with collider.GetComponent, so each collider of the same object produces its own enter event for the same Part. Today that gives duplicates in the list and duplicate damage. I keep adding the part once per event on purpose and do not test for its presence first: the duplicates then act as a count, and the part stays until each collider has left. Since the tick looks at targets, they no longer cost the monster anything extra.

Another is what Hurt may do while the loop runs. A killing hit may disable the monster's colliders, and depending on the physics settings that can raise exit events before Hurt returns. The exit path could then empty the target's part list in the middle of the tick. For that reason I read the body into a local before calling Hurt and use the local for the buff afterwards; reading parts[0] again at that point could fail on an empty list. If the target has already been removed that way, targets.Remove does nothing and the next target has already moved into index i, so the i-- is still correct.

Exit events that arrive after a kill are harmless, as they are now. The removal helper looks for a target that contains the part, finds none, and returns. I search by containment and not by body here, because it answers the exact question an exit asks. A part of a dead monster that enters the trigger only after the kill still starts a new target, just as it is added to the list today. Stopping that would need a lasting record of dead bodies, and I leave it out of this change.

The setup in UseHandle still adds an empty list for the new prop, only with the new element type, and the destroy handler still drops the entry. The comments that speak of a part list need to follow: the header description, the note in the kill branch, the one in EffectDeadHandle, and the one in the exit handler. The layer check and the null test on the part stay where they are in both trigger handlers.

The visible consequence is balance. Monsters with several parts in the flames lose less health per tick than before, and they get one hit with one set of critical values per tick where they used to get one for each part. A monster with one part and one collider in the fire sees no difference. The buff itself keeps its three seconds, its id and its -0.3 on AttackRate; it is simply added once per kill.

A test should put a body with three parts in the trigger, run one tick and expect one Hurt call for it, then let two parts leave and expect one call still, then let the last leave and expect none. A second case should kill a three-part body beside a healthy one and check that the buff is added once, that the healthy one is hit in that same tick, and that the next tick touches only the survivor. A third should send two enters and one exit for the same part and expect the monster to be still in the fire.

@@ -1,8 +1,10 @@
 /*
  * A grade-3 ball skill that, when a ball is shot, spawns a fire-spray object under the role that
- * deals repeated damage to monster parts inside its trigger. Each spawned GameProp has its own
- * part list in dictionary. Trigger enter and exit add and remove parts, each time frame damages
- * every listed part, and destruction unhooks the listeners and drops the entry. The enter and exit
+ * deals repeated damage to monsters inside its trigger. Each spawned GameProp has its own target
+ * list in dictionary, with one target per body that holds the parts of that body in the fire.
+ * Trigger enter and exit add and remove parts, each time frame damages every target once however
+ * many of its parts are inside, and destruction unhooks the listeners and drops the entry. The
+ * enter and exit
  * handlers index dictionary[prop] directly, so the entry added in UseHandle must exist before any
  * trigger event arrives.
  */
@@ -12,7 +14,21 @@
 
 public class Skill_30007 : BallSkill
 {
-    Dictionary<GameProp, List<Part>> dictionary = new Dictionary<GameProp, List<Part>>();
+    /// <summary>
+    /// One body in the fire, together with those of its parts that are inside the trigger. A target
+    /// is dropped with its last part, so parts is never empty while the target is listed.
+    /// </summary>
+    private class FireTarget
+    {
+        // A part is held once per collider that entered, so it stays until each of them has left.
+        public readonly List<Part> parts = new List<Part>();
+
+        public FireTarget(Part part)
+        {
+            parts.Add(part);
+        }
+    }
+    Dictionary<GameProp, List<FireTarget>> dictionary = new Dictionary<GameProp, List<FireTarget>>();
     public static string Name { get { return "火焰吐息"; } }
     public override string valueTips
     {
@@ -52,7 +68,7 @@
         prop.onTimeFrame.AddListener(OnTimeFrameHandle);
         prop.StartContinueTime(K("ContinueTime").value);
         prop.StartTimeHande(K("HitInterval").value);
-        dictionary.Add(prop, new List<Part>());
+        dictionary.Add(prop, new List<FireTarget>());
     }
     /// <summary>
     /// This is evaluated on every tick, so changes to the role's attack during the spray affect
@@ -81,24 +97,27 @@
     }
     private void OnTimeFrameHandle(GameProp prop)
     {
-        List<Part> list;
-        if (dictionary.TryGetValue(prop, out list))
+        List<FireTarget> targets;
+        if (dictionary.TryGetValue(prop, out targets))
         {
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                var item = list[i];
+                var target = targets[i];
+                // The body is read before the hit, because a killing hit may raise exit events
+                // that empty the target's part list.
+                var body = target.parts[0].body;
                 // Crit chance and crit damage also come from the role's current values at tick
                 // time.
-                var hurtData = Hurt(item.body, m_ContinueAttack, m_ContinueCriticalChance, m_ContinueCriticalDamage);
+                var hurtData = Hurt(body, m_ContinueAttack, m_ContinueCriticalChance, m_ContinueCriticalDamage);
                 if (hurtData.dead)
                 {
                     // A body killed by a tick gives its role a 3-second buff that lowers
-                    // AttackRate by 0.3, and its part leaves the list.
+                    // AttackRate by 0.3, and its target leaves the list with all its parts.
                     Buff buff = new Buff(this, 3);
                     buff.id = uniqueID + id;
                     buff.SetProperty("AttackRate", -0.3f, false);
-                    item.body.role.buffController.AddBuff(buff);
-                    list.Remove(item);
+                    body.role.buffController.AddBuff(buff);
+                    targets.Remove(target);
                     // After the removal the next item shifts into index i, and i-- makes the loop
                     // visit it instead of skipping it.
                     i--;
@@ -111,7 +130,7 @@
         prop.onTriggerEnter.RemoveAllListeners();
         prop.onTriggerExit.RemoveAllListeners();
         prop.onDestroy.RemoveAllListeners();
-        // Dropping the entry releases this prop's part list.
+        // Dropping the entry releases this prop's target list.
         dictionary.Remove(prop);
     }
     private void OnTriggerMonsterEnter(GameProp prop, Collider2D collider)
@@ -121,7 +140,7 @@
         // on an attackable layer are tracked.
         if (part && IsAttackLayer(part.gameObject))
         {
-            dictionary[prop].Add(part);
+            AddToTarget(dictionary[prop], part);
         }
     }
     private void OnTriggerMonsterExit(GameProp prop, Collider2D collider)
@@ -129,8 +148,43 @@
         Part part = collider.GetComponent<Part>();
         if (part && IsAttackLayer(part.gameObject))
         {
-            // Remove does nothing if the part already left the list after a kill.
-            dictionary[prop].Remove(part);
+            // This does nothing if the part already left with its target after a kill.
+            RemoveFromTarget(dictionary[prop], part);
+        }
+    }
+    /// <summary>
+    /// Adds the part to the target of its body, or starts a new target if no other part of that
+    /// body is in the fire yet.
+    /// </summary>
+    private void AddToTarget(List<FireTarget> targets, Part part)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].parts[0].body == part.body)
+            {
+                targets[i].parts.Add(part);
+                return;
+            }
+        }
+        targets.Add(new FireTarget(part));
+    }
+    /// <summary>
+    /// Takes the part out of the target that holds it. The body is out of the fire once its last
+    /// part has left.
+    /// </summary>
+    private void RemoveFromTarget(List<FireTarget> targets, Part part)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var parts = targets[i].parts;
+            if (parts.Remove(part))
+            {
+                if (parts.Count == 0)
+                {
+                    targets.RemoveAt(i);
+                }
+                return;
+            }
         }
     }
 }
